The type editor panel lets users insert a new field at any gap and remove existing ones, but there is no way to change the order of fields that are already in the list. Because the memory grid lays out the fields in panel order, fixing a field that sits in the wrong place today means deleting it and re-entering it at the right gap, losing its settings. The panel should be able to move an existing editor to another position, including a one-step move up or down, while keeping the insert buttons consistent and refreshing the memory view afterwards.

The header comment describes how every change to the list works. All insert buttons are stripped, the editors are changed, and the buttons are rebuilt. After that the editors are passed, in panel order, to the linked memory grid, which marks the bytes they use. So the order of the editors in the stack panel is not cosmetic. It decides where each field sits in the memory representation. Yet the only operations on that order are inserting a fresh, empty editor at a gap, appending editors through `SetCurrentList`, and removing an editor. A field the user has configured in the wrong place can only be fixed by deleting it, inserting a blank editor somewhere else, and setting it up again.

What I want is a reordering operation that lives in the panel. The panel already owns the list, the buttons and the refresh of the grid. It should not be pieced together by a caller poking at the children collection.

The main decision is what an index means. The children of the stack panel mix insert buttons and editors. With editors A and B they are button, A, button, B, button. A caller who thinks in child positions would have to know that layout, and any caller would get it wrong as soon as the buttons change. `GetControls` already returns the editors alone, in panel order. The natural convention is that a position is the index into that array. I will state this on `GetControls` so the two stay tied together.

The core operation takes a source and a target position, both in that editor-only numbering. It first checks both against the editor count. If either is negative or not below the count, it returns false and touches nothing. That covers a stale index, and also an up-move of the first editor or a down-move of the last one. There is no exception here. A move that cannot happen is an ordinary outcome for a move-up button on the top row, not a programming error. Returning a bool lets a caller grey out or ignore the action. When source and target are equal, it returns true at once without rebuilding anything, because the order is already what was asked.

For a real move I follow the same order the header demands. `RemoveInsertButtons` comes first, so child indices equal editor indices. Then the editor at the source is taken out with `RemoveAt` and put back with `Insert` at the target. Then `AddInsertButtons` rebuilds the buttons, and `EditListControl_Types_ParameterChanged(this)` hands the new order to the memory grid. The refresh matters most here. A reorder changes no parameter inside any editor, so nothing else would make the grid redraw.

The remove-then-insert arithmetic needs care. After removal the list has count minus one entries. Inserting at the target puts the moved editor exactly at that index, and every valid target is at most count minus one, so it is always a legal insert position. Take editors A, B, C and a move from 0 to 2. Removing A leaves B, C, and inserting at 2 gives B, C, A. A now sits at position 2, as asked. A move from 2 to 0 on the same list removes C, leaving A, B, and inserting at 0 gives C, A, B. Both directions work with no special offset. The version that adjusts the target by one when moving downward is the usual source of off-by-one bugs, and this form avoids it.

Because the editor is the same object before and after, its event subscriptions stay as they are. It keeps its `ParameterChanged` and `ControlRemoved` handlers, so later edits or a removal of the moved editor still reach the panel. I do not create a new editor or copy settings, and that is exactly what makes this better than delete and re-insert. After the move I call `BringIntoView` on the moved editor, as `AddNew` does for a new one. That way a long list scrolls to keep the field the user just moved in sight.

Moving one step up or down is what a user interface would most likely offer beside each editor. An editor that wants to be moved knows itself, not its number. So I add a small public lookup that returns an editor's position among the editors, using `Array.IndexOf` over `GetControls()`. It gives -1 for an editor that is not in this panel. The up and down helpers take an editor, look up its position, and call the core move with that position minus or plus one. They need no separate bounds checks. An editor not in the panel gives -1, which fails the source check. The first editor moving up gives a target of -1, and the last moving down gives a target equal to the count. Both fail the target check. In every case the answer is false and the list stays untouched.

Take editors A and B and ask to move B up. Today there is no way to express that. The user would remove B, which rebuilds the buttons and refreshes the grid with only A. They would then press the first insert button, which adds an empty editor before A, and refill it by hand. With the new operation, B's position is 1 and the target is 0. The panel strips the buttons, reorders to B, A, rebuilds button, B, button, A, button, and sends B then A to the grid, with B's settings intact. Asking to move A down from there gives a target of 2 with a count of 2, so it returns false and nothing changes.

I considered letting callers reorder through `GetControls` plus direct access to `stackPanel`. That would push the button discipline onto every caller, and the panel's invariant would rest on them remembering it. I also considered reusing `AddNew`'s index semantics through an insert-then-delete sequence. That would create a blank editor and require copying state between editors. The panel does not do that anywhere, and it would lose whatever the editor holds beyond what a copy carries.

Nothing existing changes behaviour. `GetControls`, `AddNew`, `SetCurrentList`, `RemoveInvalidControls` and the button handling work as before. The new members only add to the public surface. The only edits to existing text are the header comment, which now mentions moving alongside inserting and removing, and the summary of `GetControls`, which now says its indices are the positions the move methods use. Both stay true for the old behaviour.

There is one edge I accept. The core move assumes the children are in their normal state, with buttons present or absent but nothing else in the panel. Every public path leaves the panel with buttons rebuilt, and the move strips them itself, so calling it between other operations is safe. It reads the editor count through `GetControls`, which skips buttons, before stripping them, so the bounds check does not depend on whether buttons are present.

A test should pin down several things. A move from 0 to 2 on three editors gives the order B, C, A, and a move from 2 to 0 gives C, A, B. Out-of-range source or target returns false and leaves both order and children count unchanged. An equal source and target returns true. After any move the children alternate button and editor and end with a button, so there are count plus one buttons. The moved editor is the same instance, so raising its `ControlRemoved` afterwards still rebuilds the buttons. Moving the first editor up and the last editor down both return false. With a memory grid linked, a successful move hands the editors to it in the new order.

@@ -2,8 +2,10 @@
  * Keeps a vertical list of field editors with an insert button before every editor and one more at
  * the end, so a new field can be added at any gap. Every change to the list follows the same
  * order: strip all insert buttons, change the editors, then rebuild the buttons. That order
- * matters because button positions are computed from the bare editor list. After each change, the
- * editors are handed in panel order to a linked memory grid, which marks the bytes they use.
+ * matters because button positions are computed from the bare editor list. Existing editors can
+ * also be moved to another position; a move follows the same order. After each change, the
+ * editors are handed in panel order to a linked memory grid, which marks the bytes they use, so
+ * moving an editor also moves its field in the memory layout.
  */
 using Control_RWdemo.HelperClasses;
 using Control_RWdemo.SecondaryControls.HelperControls;
@@ -122,7 +124,8 @@
         }
 
         /// <summary>
-        /// Get a list of all EditListControl_Types controls
+        /// Get a list of all EditListControl_Types controls. An editor's index in this array is the
+        /// position used by GetControlIndex and the move methods
         /// </summary>
         /// <returns></returns>
         public EditListControl_Types[] GetControls()
@@ -140,6 +143,17 @@
             }
 
             return _list.ToArray();
+        }
+
+        /// <summary>
+        /// Position of an editor among the editors only, ignoring the insert buttons, or -1 if it
+        /// is not in this panel
+        /// </summary>
+        /// <param name="_cntrl"></param>
+        /// <returns></returns>
+        public int GetControlIndex(EditListControl_Types _cntrl)
+        {
+            return Array.IndexOf(GetControls(), _cntrl);
         }
 
 
@@ -212,6 +226,50 @@
         }
 
         /// <summary>
+        /// Move the editor at position _from so that it ends up at position _to. Both positions count
+        /// editors only, as in GetControls. Returns false and changes nothing if either position is
+        /// out of range
+        /// </summary>
+        /// <param name="_from"></param>
+        /// <param name="_to"></param>
+        /// <returns></returns>
+        public bool MoveControl(int _from, int _to)
+        {
+            int _count = GetControls().Length;
+
+            if (_from < 0 || _from >= _count || _to < 0 || _to >= _count)
+            {
+                return false;
+            }
+
+            // Nothing to do, the editor is already in place
+            if (_from == _to)
+            {
+                return true;
+            }
+
+            // Strip the buttons first, so the child indices equal the editor indices
+            RemoveInsertButtons();
+
+            // The same editor object is moved, so its event handlers and settings are kept.
+            // Example: A, B, C with _from 0 and _to 2 gives B, C, A.
+            EditListControl_Types _moved = stackPanel.Children[_from] as EditListControl_Types;
+
+            stackPanel.Children.RemoveAt(_from);
+            stackPanel.Children.Insert(_to, _moved);
+
+            AddInsertButtons();
+
+            _moved.BringIntoView();
+
+            // Order changed --> the memory layout follows the panel order, so update displayed memory
+
+            EditListControl_Types_ParameterChanged(this);
+
+            return true;
+        }
+
+        /// <summary>
         /// A control has been removed from the display
         /// </summary>
         /// <param name="sender"></param>
@@ -226,6 +284,33 @@
             // Status changed --> update displayed memory
 
             EditListControl_Types_ParameterChanged(this);
+        }
+
+        /// <summary>
+        /// Move an editor one position up. Returns false if it is already the first editor or
+        /// not in this panel
+        /// </summary>
+        /// <param name="_cntrl"></param>
+        /// <returns></returns>
+        public bool MoveControlUp(EditListControl_Types _cntrl)
+        {
+            int _index = GetControlIndex(_cntrl);
+
+            return MoveControl(_index, _index - 1);
+        }
+
+        /// <summary>
+        /// Move an editor one position down. Returns false if it is already the last editor or
+        /// not in this panel
+        /// </summary>
+        /// <param name="_cntrl"></param>
+        /// <returns></returns>
+        public bool MoveControlDown(EditListControl_Types _cntrl)
+        {
+            int _index = GetControlIndex(_cntrl);
+
+            // An editor that is not in the panel gives -1, which MoveControl rejects as source
+            return MoveControl(_index, _index < 0 ? _index : _index + 1);
         }
 
         /// <summary>
